Writing to a nullable date-time state through a table only works when the cell holds a real date or a plain null. A database null, a number of hours or any text is rejected with a cast exception, even the "[None]" and date text that this state itself displays. Table writes should accept all of these: hours counted from the model start time, as in expressions, and text in the current culture. Blank text should mean no value. Dates and nulls must keep working, and unreadable text, a time without a date, or unrelated objects must still be refused as today.

The need sits in SetTableValue on NullableDateTimeColumn. It takes an object and does one thing with it: it casts it to DateTime? and assigns the result to StoredValue. That cast is an unboxing, so it succeeds for a boxed DateTime and for null. A boxed int, a boxed double, a string or DBNull.Value all end in an InvalidCastException, however clear their meaning is.

That is awkward because the state has two other public faces, and neither is a DateTime. Expressions see it as a number of hours from the model start time, with NaN for no value. Readers see the text from FormattedValue, which is "[None]" for an empty state and otherwise the current culture's default date text. A table accepts neither form, so a value copied from what the model shows cannot be written back.

Hours are not a new idea for this column either. Elsewhere the program already takes a number, runs it through HoursToDateTime and passes the date to SetValue. Giving a number in a table cell the same meaning is therefore consistent with how the column is already filled. Reading it as anything else, such as a day count, would introduce a second unit for one state.

For the numeric part I want the rule that expressions use, not a copy of it. FromExpressionResult starts by turning its ExpressionValue into a double, and everything after that depends only on the double and the state. I split it at that point: FromExpressionResult does the cast and hands over to a static FromHours, which holds the existing body. Expression assignments go through the same statements in the same order as before.

The consequence for tables is that NaN becomes null, because that check comes first in FromHours. Numbers that cannot become a date get whatever treatment expression results get, which is probably a report through the run's error handler and then an empty value. I accept that for table cells too. A number that is too large is a bad value and not a bad type, and the same number should not behave differently depending on the route it takes.

The reading of table objects goes into the converter as FromTableValue, and SetTableValue calls it with the column itself as the state. I considered putting the logic in the column, but the converter already owns the hours rule and the "[None]" text, so the column would have to reach back for both. FromTableValue needs the column to be accepted as a StateInstance. That is very probably the case, given that the converter methods receive their state under that type, and the build will check it.

The order of checks matters. Null and DBNull come first and give no value. Numbers come next, then text, and the original cast stays as the last statement. A DateTime is neither a number nor a string, so it falls straight through to the cast and is stored as it is today. Anything unrecognised reaches the same cast and raises the same InvalidCastException, so I do not have to invent a new failure or a new message.

Deciding what counts as a number needs some care. Type.GetTypeCode covers all the built-in numeric types in one switch, but it also reports the underlying integer type for an enum. An enum member is not a count of hours, and today it is refused, so IsHours rules enums out before it looks at the type code. Booleans and characters have type codes of their own that the switch does not list, so they are still refused too.

Text is trimmed, and blank text or "[None]" in any letter case means no value. I give the literal a name, NoValueText, and have FormattedValue return it as well, so that the displayed text and the accepted text cannot drift apart. The displayed text itself does not change. Whatever else the text holds is tried first as a number and then as a date, both in the current culture, because FormattedValue writes its dates in that culture.

Number before date is deliberate. The platform's date parser is generous, and in some cultures it may take "12.5" for a month and a day. A cell holding "12.5" should mean twelve and a half hours wherever the point is the decimal separator. I use NumberStyles.Float, which does not allow group separators, so text is less likely to pass as a number by accident. Where the comma is the decimal separator, "12.5" fails as a number and may then be read as a day and month.

Time-only text is the other trap. By default the parser completes "10:30" with today's date, which has nothing to do with the model and would make a run depend on the day it is started. NoCurrentDateDefault makes it use the first day of year one instead, and I refuse any result on that day. The cost is that a real date on 1 January of year one cannot be given as text, though it still works as a DateTime. A day and month without a year still take the current year, which is the parser's own rule.

Two examples, with a model start time of 1 January 2024 at midnight. A boxed int 36 fails the cast today. Afterwards IsHours accepts it, Convert.ToDouble gives 36.0, and FromHours should yield 2 January 2024 at 12:00. The string "[None]" also fails the cast today, and afterwards it leaves StoredValue null. The string "soon" fails today and still fails with the same exception, because it is neither a number nor a date and falls through to the cast.

Some limits remain. The default date text carries whole seconds, so a value with a fraction of a second loses that fraction when its text is written back. Text with a time zone offset is converted to local time by the parser, and I leave that alone. SetTableValue remains a single assignment to StoredValue. If reading the object throws, the assignment never happens and the old value stays, which is also how the failing cast behaves now.

Tests should pin the unchanged cases first: a DateTime is stored as given, null empties the state, and a boolean, an enum member and unreadable text raise InvalidCastException. Then come the new ones: DBNull, blank text and "[None]" give null, while 36 as int, double, decimal and text all give the same date. A date's formatted text should read back to the same second under at least two cultures, and "10:30" should be refused. One check that a NaN expression result still gives null covers the split in FromExpressionResult.

@@ -1,14 +1,16 @@
 /*
  * Stores nullable date-time state values and turns them into expression numbers, measured as hours
  * from the model's start time, with NaN standing for no value. NullableDateTimeValueConverter does
- * the conversions, range checks and equality. NullableDateTimeColumn keeps a single value as
- * DateTime?, and NullableDateTimeArrayInitializer supplies numeric initial values for array
- * states, replacing non-numbers with 0.0.
+ * the conversions, range checks and equality, and reads values written through a table, which may
+ * be dates, hours or text. NullableDateTimeColumn keeps a single value as DateTime?, and
+ * NullableDateTimeArrayInitializer supplies numeric initial values for array states, replacing
+ * non-numbers with 0.0.
  */
 namespace Properties;
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AllocationModel;
 using Bindings;
 using Descriptors;
@@ -22,9 +24,18 @@
 
 internal class NullableDateTimeValueConverter : IExpressionValueConverter<DateTime?>, IEqualityComparer<DateTime?>
 {
+    // The text shown for no value. Table text equal to it is read back as null.
+    private const string NoValueText = "[None]";
+
     public DateTime? FromExpressionResult(DateTime? current, ExpressionValue result, int index, StateInstance state)
     {
-        double number = (double) result;
+        return FromHours((double) result, state);
+    }
+
+    // Converts hours from the model start time to a date. Expression results and numbers written
+    // through a table both come through here, so they follow the same rules.
+    internal static DateTime? FromHours(double number, StateInstance state)
+    {
         // NaN is the expression form of no value, so it maps to null without any error.
         if (double.IsNaN(number))
             return new DateTime?();
@@ -56,7 +67,7 @@
 
     public ExpressionValue ToExpressionResult(DateTime? value, int index, StateInstance state)
     {
-        // Null becomes NaN, matching the NaN-to-null rule in FromExpressionResult.
+        // Null becomes NaN, matching the NaN-to-null rule in FromHours.
         if (!value.HasValue)
             return double.NaN;
 
@@ -69,7 +80,7 @@
     public string FormattedValue(IStatisticsSettings settings, DateTime? value, int index, StateInstance state)
     {
         if (!value.HasValue)
-            return "[None]";
+            return NoValueText;
 
         // Uses the current culture's default DateTime format.
         return value.Value.ToString();
@@ -80,6 +91,71 @@
         // The initial value is read straight from the definition, and unlike the boolean converter
         // no expression is evaluated.
         return state.GetStateVariable().Definition.GetInitialDateTime();
+    }
+
+    // Reads an object written through a table. Nulls, dates, numbers of hours and text are
+    // understood. Anything else, and text that cannot be read, fails the cast at the end.
+    internal static DateTime? FromTableValue(object value, StateInstance state)
+    {
+        // A database null carries the same meaning as a plain null.
+        if (value == null || value is DBNull)
+            return new DateTime?();
+
+        if (IsHours(value))
+            return FromHours(Convert.ToDouble(value, CultureInfo.InvariantCulture), state);
+
+        string text = value as string;
+        if (text != null)
+        {
+            text = text.Trim();
+            if (text.Length == 0 || string.Equals(text, NoValueText, StringComparison.OrdinalIgnoreCase))
+                return new DateTime?();
+
+            // Numbers are tried before dates, because the date parser may take text such as 12.5
+            // for a month and a day.
+            double hours;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out hours))
+                return FromHours(hours, state);
+
+            DateTime date;
+            if (TryParseDate(text, out date))
+                return date;
+        }
+
+        return (DateTime?) value;
+    }
+
+    private static bool IsHours(object value)
+    {
+        // An enum reports the type code of its underlying integer, but it is not a count of hours.
+        if (value is Enum)
+            return false;
+
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryParseDate(string text, out DateTime date)
+    {
+        // By default a time without a date is completed with today's date, which has nothing to do
+        // with the model. Here it lands on the first day of year one instead and is refused.
+        return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out date)
+            && date.Date != DateTime.MinValue;
     }
 
     public bool Equals(DateTime? left, DateTime? right)
@@ -128,8 +204,9 @@
 
     public override void SetTableValue(object value, IStatisticsSettings settings)
     {
-        // A null object unboxes to an empty DateTime?, and an object of another type throws.
-        StoredValue = (DateTime?) value;
+        // Dates, nulls, hours from the model start time and readable text are accepted, and any
+        // other object throws before the stored value is touched.
+        StoredValue = NullableDateTimeValueConverter.FromTableValue(value, this);
     }
 }
 
